Motion output for this game has no longitudinal or lateral acceleration: surge and sway are always null, although speed, yaw and gear are already read from every polled vehicle. The per-second suspension velocity is also unreliable, because it divides the game's own per-sample change by the time between manager packets, which can differ from the time between game samples or even be zero. Provide surge and sway, in metres per second squared, and a per-second suspension velocity that matches the polled samples. Repeated samples, interruptions and vehicle changes must not cause spikes. Heave may stay unavailable.

At present both GD_AccelerationSway and GD_AccelerationSurge carry NotAvailableAttribute and return null, so anything that wants to feel a bus brake or lean into a bend has nothing to work with. The vehicle that the game reports does hold a speed, a yaw angle and a gearbox state, and two consecutive readings of those are enough for a reasonable estimate. A direct acceleration value in the model would be better, but the null getters suggest there is probably none.

The suspension numbers have a related problem. SuspensionVelocityMs takes CurrentSuspension minus PreviousSuspension, a change the game measures over its own step, and divides it by the difference of the two PacketTime values, which is the manager's step. Nothing in those lines ties the two intervals together. If the manager cycles faster than the reader polls, the same change is divided by too short a time, and if two packets share a timestamp the division is by zero.

The common cause is that the class has no notion of when a new game sample arrives. The comment on latestData says that the reader reassigns the fields of its own object on each poll, and the clone taken in IsGameRunning is shallow. So the same poll gives the same Vehicle object on every cycle, and a new poll gives a different one. That makes reference identity a cheap and exact test for a new sample, provided the reader really builds a fresh Vehicle each time, which the comment implies but which still has to be checked there.

I therefore keep a small private estimator next to latestData and feed it from IsGameRunning, right where the clone is taken. It remembers the last distinct vehicle and a Stopwatch restarted when that vehicle first appears. On a new vehicle it compares the two and divides by the elapsed time. On the same vehicle it keeps the previous results, so a fast manager loop does not see the acceleration drop to zero between polls and jump back again.

The alternative the code itself suggests is to compare data.NewData with data.OldData inside each getter, as the suspension code does with packet times. I reject that because old and new packets can hold the same poll: most cycles would then give zero and the remaining ones a value that is too large. The packet times are the wrong clock for this. A Stopwatch is also monotonic, so a change of the system time cannot disturb it.

Surge is the change of speed divided by the elapsed seconds, after converting from kilometres per hour. For sway I use speed multiplied by yaw rate, the lateral acceleration of a vehicle following its own heading. It ignores side slip, which is acceptable for a coach. It is positive while the game's yaw rises; whether that matches the sign the consumers expect has to be checked in the game, as does my assumption that yaw is in degrees.

Take a vehicle at 72 km/h with yaw 10.0, followed 0.05 s later by one at 71.64 km/h with yaw 10.5. Today both getters return null. With the estimator the speeds are 20.0 and 19.9 m/s, so surge is -2.0. The yaw rate is 10 degrees per second, about 0.1745 radians per second, and multiplied by 19.9 it gives a sway of about 3.47. If that same vehicle is seen again on the next cycle, both values stay as they are.

Yaw needs care at the wrap-around. Going from 359.8 to 0.2 is a turn of 0.4 degrees, but plain subtraction gives -359.6 and would produce a huge sideways kick. Math.IEEERemainder with 360 brings the difference into the range from -180 to 180 and returns 0.4 here, whichever of the two usual angle ranges the game uses.

Reversing needs a direction, because a speed that grows while backing up is an acceleration to the rear. I take the magnitude of the speed and apply the sign of the gear. Both magnitudes get the direction of the current sample, so selecting reverse while still creeping forward at constant speed gives zero surge rather than a jump of twice the speed. A bus rolling backwards in a forward gear is still read as moving forward; with only a magnitude to go on I accept that.

GD_Gear already decides what counts as reverse, with the selector taking priority over the gear number. I do not want a second version of that rule, so I move its body into a static helper that takes the Gearbox, and let GD_Gear call it with the same gearbox as before. The switch and the final ToString then read from the parameter instead of NewData, so the texts returned stay the same while the estimator can ask about a vehicle that is not yet in NewData.

For suspension I leave SuspensionVelocity as the game's per-sample change, since that is what it claims to be. SuspensionVelocityMs becomes the difference of CurrentSuspension between the two polled vehicles divided by the time between those same vehicles. Suppose one poll reads 0.09, the next reads 0.12 with a PreviousSuspension of 0.10 some 0.05 s later, and the packets are 0.02 s apart. The present lines give 1.0; the new ones give 0.6, which is the rate the two readings actually show. Consumers will notice this change in the numbers.

Arrival time is only observed once per manager cycle, so the measured interval jitters a little. Surge and sway pass through a first-order filter with a 0.1 s time constant that adapts to the interval. The first measurement after a start is taken as it is, so there is no slow climb from zero. A surge of 2.0 followed by a measured 0 after 0.05 s becomes about 1.33, then decays further. I leave suspension unfiltered, because short bumps are what it is there to convey.

Breaks in the data must not look like motion. A missing vehicle clears everything, and this covers a failed poll too, since latestData is then null. A different ActorName or a gap above one second clears the rates and makes the new vehicle the baseline, and a sample that stops changing for that long clears them as well. In those states surge and sway return null and the suspension rates are zero. The one second limit assumes that the reader polls clearly faster than that, which is probably so but worth confirming.

A test should pin down the -2.0 and 3.47 example within a tolerance for timing, the wrap from 359.8 to 0.2, a repeated vehicle leaving the values alone, and null after the vehicle disappears. It should also cover reverse with growing speed giving a negative surge, and GD_Gear giving the same texts for selector R, selector N and plain gear numbers. Heave stays null with its attribute, since neither speed nor yaw says anything about vertical movement and guessing it from the suspension would mislead.

@@ -4,9 +4,12 @@
  * reader. IsGameRunning takes a shallow clone of the reader's LatestData into latestData, and
  * GetNewRawData and IsGameInRace read that field, so IsGameRunning has to run before them in each
  * cycle. Most getters read NewData.Raw.Vehicle: throttle, brake and clutch are multiplied by 100,
- * and roll and yaw are negated.
+ * and roll and yaw are negated. Surge, sway and the per-second suspension velocity are estimated
+ * from consecutive polled vehicles by MotionEstimator, which IsGameRunning also updates. Heave is
+ * not available.
  */
 using System;
+using System.Diagnostics;
 using GameReaderCommon;
 using GSIReader.Fernbus.Models;
 using GSIReader.Fernbus.Models.CurrentVehicle;
@@ -23,6 +26,13 @@
         /// clone fixes this manager's references to one set of sub-objects.
         /// </summary>
         private FernbusWrap latestData;
+
+        /// <summary>
+        /// Rates of change between the last two polled vehicles. Updated in IsGameRunning, together
+        /// with latestData.
+        /// </summary>
+        private readonly MotionEstimator motion = new MotionEstimator();
+
         protected override int GD_EngineIgnitionOn()
         {
             return NewData.Raw.Vehicle.IgnitionEnabled ? 1 : 0;
@@ -43,10 +53,10 @@
             datareader.Start();
         }
 
-        [NotAvailableAttribute]
         protected override double? GD_AccelerationSway()
         {
-            return null;
+            // Null until two vehicles of one continuous drive have been polled.
+            return motion.Sway;
         }
 
         [NotAvailableAttribute]
@@ -55,10 +65,10 @@
             return null;
         }
 
-        [NotAvailableAttribute]
         protected override double? GD_AccelerationSurge()
         {
-            return null;
+            // Null until two vehicles of one continuous drive have been polled.
+            return motion.Surge;
         }
 
         protected override Feedback.FeedbackCapabilities GD_GetFeedbackCapabilities(bool contextual)
@@ -84,8 +94,8 @@
 
         protected override Feedback.FeedbackData GD_FeedbackData()
         {
-            // Suspension velocity needs a previous packet and its time, so nothing is filled until
-            // old data exists.
+            // Nothing is filled until old data exists. The per-second suspension velocity also
+            // stays 0 until two vehicles of one continuous drive have been polled.
             bool dataAvailable = data.GameRunning && (data.GameOldData != null);
             var b = new Feedback.FeedbackData()
             {
@@ -100,12 +110,13 @@
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                        // SuspensionVelocity is the change per sample; SuspensionVelocityMs
-                        // divides that change by the seconds between packets. Example: current
-                        // 0.12, previous 0.10, packets 0.02 s apart gives 0.02 and 1.0.
+                        // SuspensionVelocity is the change the game reports per sample;
+                        // SuspensionVelocityMs is the change between the last two polled vehicles
+                        // divided by the seconds between them. Example: polled values 0.09 and
+                        // 0.12, 0.05 s apart, with a reported previous value of 0.10 give 0.02
+                        // and 0.6.
                         b.SuspensionVelocity[i] = vehicle.Wheels[i].CurrentSuspension - vehicle.Wheels[i].PreviousSuspension;
-                        b.SuspensionVelocityMs[i] = (vehicle.Wheels[i].CurrentSuspension - vehicle.Wheels[i].PreviousSuspension)
-                        / ((this.data.NewData.PacketTime - this.data.OldData.PacketTime).TotalSeconds);
+                        b.SuspensionVelocityMs[i] = motion.GetSuspensionRate(i);
                     }
                     
                 }
@@ -148,7 +159,14 @@
 
         protected override string GD_Gear()
         {
-            Gearbox gb = NewData.Raw.Vehicle.Gearbox;
+            return ResolveGear(NewData.Raw.Vehicle.Gearbox);
+        }
+
+        /// <summary>
+        /// Gear text for a gearbox state: "R", "N" or the gear number.
+        /// </summary>
+        private static string ResolveGear(Gearbox gb)
+        {
             // The selector decides first, case-insensitively: "R" or "N" is returned directly. Any
             // other selector, or null, falls through to the gear number: -1 gives R, 0 gives N,
             // and otherwise the number itself, so selector "D" with gear 3 gives "3".
@@ -159,14 +177,14 @@
                 case "N":
                     return "N";
                 default:
-                    switch (NewData.Raw.Vehicle.Gearbox.CurrentGear)
+                    switch (gb.CurrentGear)
                     {
                         case -1:
                             return "R";
                         case 0:
                             return "N";
                         default:
-                            return NewData.Raw.Vehicle.Gearbox.CurrentGear.ToString();
+                            return gb.CurrentGear.ToString();
                     }
             }
         }
@@ -279,7 +297,130 @@
             // The reader sets LatestData to null after a failed poll, which makes the game count
             // as not running.
             latestData = datareader.LatestData?.Clone();
+            motion.Update(latestData?.Vehicle);
             return latestData != null;
+        }
+
+        /// <summary>
+        /// Estimates accelerations and suspension rates from consecutive polled vehicles. The
+        /// manager cycles independently of the reader, so the same vehicle object can be passed
+        /// several times; only a different object counts as a new sample.
+        /// </summary>
+        private sealed class MotionEstimator
+        {
+            private const int WheelCount = 4;
+            private const double KmhPerMs = 3.6;
+
+            /// <summary>
+            /// Longest time between two samples that still counts as one continuous drive.
+            /// </summary>
+            private const double MaxGapSeconds = 1.0;
+
+            /// <summary>
+            /// Time constant of the low-pass filter on surge and sway. Samples are only noticed
+            /// once per manager cycle, so the measured interval jitters.
+            /// </summary>
+            private const double FilterSeconds = 0.1;
+
+            private readonly Stopwatch sinceSample = new Stopwatch();
+            private readonly double[] suspensionRates = new double[WheelCount];
+            private Vehicle sample;
+
+            /// <summary>
+            /// Longitudinal acceleration in m/s², positive towards the front of the vehicle.
+            /// </summary>
+            public double? Surge { get; private set; }
+
+            /// <summary>
+            /// Lateral acceleration in m/s², positive while driving forward with rising game yaw.
+            /// </summary>
+            public double? Sway { get; private set; }
+
+            public double GetSuspensionRate(int wheel)
+            {
+                return suspensionRates[wheel];
+            }
+
+            public void Update(Vehicle current)
+            {
+                if (current == null)
+                {
+                    sample = null;
+                    ClearRates();
+                    return;
+                }
+
+                double seconds = sinceSample.Elapsed.TotalSeconds;
+                if (ReferenceEquals(current, sample))
+                {
+                    // Keep the rates between polls, but not when the samples stop coming.
+                    if (seconds > MaxGapSeconds)
+                    {
+                        ClearRates();
+                    }
+                    return;
+                }
+
+                Vehicle previous = sample;
+                sample = current;
+                sinceSample.Restart();
+
+                // Without a comparable predecessor the new sample only serves as the baseline.
+                if (previous == null || seconds <= 0 || seconds > MaxGapSeconds
+                    || previous.ActorName != current.ActorName)
+                {
+                    ClearRates();
+                    return;
+                }
+
+                UpdateAccelerations(previous, current, seconds);
+                UpdateSuspension(previous, current, seconds);
+            }
+
+            private void UpdateAccelerations(Vehicle previous, Vehicle current, double seconds)
+            {
+                // The current direction applies to both speeds, so that selecting reverse while
+                // still rolling does not look like a sudden change of speed.
+                double direction = ResolveGear(current.Gearbox) == "R" ? -1 : 1;
+                double previousSpeed = Math.Abs(previous.Speed) / KmhPerMs;
+                double speed = Math.Abs(current.Speed) / KmhPerMs;
+
+                // The remainder takes the short way round: 359.8 to 0.2 is a turn of 0.4 degrees.
+                double yawChange = Math.IEEERemainder(current.Rotation.Yaw - previous.Rotation.Yaw, 360);
+                double yawRate = yawChange * Math.PI / 180 / seconds;
+
+                Surge = Filter(Surge, direction * (speed - previousSpeed) / seconds, seconds);
+                Sway = Filter(Sway, direction * speed * yawRate, seconds);
+            }
+
+            private void UpdateSuspension(Vehicle previous, Vehicle current, double seconds)
+            {
+                bool comparable = previous.Wheels != null && previous.Wheels.Length == WheelCount
+                    && current.Wheels != null && current.Wheels.Length == WheelCount;
+                for (int i = 0; i < WheelCount; i++)
+                {
+                    suspensionRates[i] = comparable
+                        ? (current.Wheels[i].CurrentSuspension - previous.Wheels[i].CurrentSuspension) / seconds
+                        : 0;
+                }
+            }
+
+            private static double Filter(double? filtered, double measured, double seconds)
+            {
+                // The first measurement is taken as it is instead of climbing from zero.
+                if (!filtered.HasValue)
+                {
+                    return measured;
+                }
+                return filtered.Value + (measured - filtered.Value) * seconds / (FilterSeconds + seconds);
+            }
+
+            private void ClearRates()
+            {
+                Surge = null;
+                Sway = null;
+                Array.Clear(suspensionRates, 0, suspensionRates.Length);
+            }
         }
 
         protected override void PreParseData()
